When Windows refuses to launch the screenshot tool, for example because the executable is damaged or access is denied, StartScreenshot throws at its caller. It should report failure as an ordinary false result, with a message naming the tool and the system's reason, so users learn what went wrong.

StartScreenshot hands the tool path and the built argument string straight to Process.Start, and nothing around that call catches a failure. With UseShellExecute set to false, a launch that Windows rejects surfaces as a Win32Exception. The exception leaves the method before returnMessage receives the tool's output. Callers all branch on a false result and take the message through the out parameter, so they are prepared for a failed screenshot but probably not for an exception coming out of what is likely a button click.

I want the launch failure to travel the route callers already handle: false plus a readable returnMessage. I catch only Win32Exception, because that is how the platform reports a refused launch; a broad catch would also hide programming mistakes. I also keep only the start inside the try, so a fault while reading the output is not mislabelled as a launch problem. Wrapping every call site instead would repeat the same handling in several windows. For the text I use the tool path, a line break and the exception's own message, which needs no new resource string and tells support which file was refused and why.

Take a toolPath of C:\App\Shared\ScreenshotTool.exe where the user has no execute permission. Today Process.Start throws and the caller gets neither a result nor a message. With the change the method returns false, and returnMessage holds that path followed on the next line by the system's reason, typically an access denied text whose wording depends on the Windows language and runtime. If the launch succeeds, p is assigned as before and its StandardOutput is read to the end in the same way.

A file that is not a valid executable, or one that vanishes just before the launch, should take the same route. The description of returnMessage only covers success, so it has to mention this case too. A test can put a text file in place of the tool and check that no exception escapes, the result is false and the message starts with the tool path; it should not pin the system's wording.

@@ -67,7 +67,7 @@
         /// <summary>
         /// 调用截图工具
         /// </summary>
-        /// <param name="returnMessage">返回信息，成功的话为图片路径</param>
+        /// <param name="returnMessage">返回信息，成功的话为图片路径；截图工具无法启动时为工具路径及系统给出的原因</param>
         /// <param name="sessionKey">会话key，因为一台电脑可以登录多个企业，每个企业对应不同的会话key</param>
         /// <param name="sourceType">事件类型，从哪个事件来的截图信息，譬如：Whatsapp插件，填写"Whatsapp"</param>
         /// <param name="saveBasePath">截图文件保存路径</param>
@@ -128,7 +128,20 @@
             arg.Append(saveImageWay);
 
             //启动截图工具
-            Process p = Process.Start(new ProcessStartInfo(toolPath, arg.ToString()) { UseShellExecute = false, RedirectStandardOutput = true });
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(toolPath, arg.ToString()) { UseShellExecute = false, RedirectStandardOutput = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows refused to start the tool, for example because access is denied or the
+                // file is not a valid executable. Callers get the path and the system's reason
+                // as an ordinary failure.
+                returnMessage = toolPath + Environment.NewLine + ex.Message;
+                return false;
+            }
+
             StreamReader reader = p.StandardOutput;
             // Standard output is read to the end before WaitForExit, so the child cannot block on
             // a full pipe while this thread waits for it to exit.
